The pending-action input dialogs give no diagnostic trail. When a device method asks the user for a value, nothing records which input request was shown, when the Next button is switched on or off, or what happens when the answer is turned into the response sent back. If a concrete input view model fails to read the user's entry, the exception leaves with no note of which prompt or label it came from. Maintainers want the base input request class to emit trace output at these points, without changing any behaviour, results or exceptions seen today.

The base class does three things. The constructor copies the prompt, label and help from the incoming `InputRequestT` and builds the Abort and Next buttons. `NextCommandEnabled` passes straight through to the wrapping `PendingActionViewModel`. `CreateResponseUidXml` calls the abstract `GetInputValue`, wraps the result in an `InputResponseT` and hands it to `CreateResponseUidXmlHelper`. None of these steps leaves a trace. When a method run stalls at an input step, or sends back an odd response, there is nothing to show which request was active or where it went wrong.

The weakest point is `GetInputValue`. The bit-enum, date-time, enum, numeric and string input view models all override it, and each parses or converts what the user typed in its own way. If one of them throws, the exception goes up through `CreateResponseUidXml` with no context. The stack trace names the concrete class, but not the prompt or label the user was answering. Those are the facts someone needs in order to reproduce the problem against a device description.

The file uses no logging framework, and I should not pull one in for this. `System.Diagnostics.Trace` is part of the standard library. It writes only to the default debug listener unless other listeners are configured, and it is the cheapest way to get output that can be switched on in the field. So I add `using System.Diagnostics;`, plus `using System;` for `Exception` in the catch clause.

I trace at four points, all in the base class, so every concrete input type gets them at no extra cost. At the end of the constructor, one information line gives the concrete type name from `GetType().Name`, the prompt, the label, and the Abort and Next texts. That records what the user was actually shown. In the `NextCommandEnabled` setter, I compare the value with the current state through the existing getter and trace only when the state really changes, so repeated validation passes that set the same value add nothing. The setter still assigns the value every time, exactly as now, so the wrapper sees the same calls it sees today.

In `CreateResponseUidXml`, I put the call to `GetInputValue` in a try/catch. The catch writes a `Trace.TraceError` with the type name, the label and the exception, then rethrows with a bare `throw;`. Callers therefore get the same exception object with its original stack trace. I considered wrapping the exception in a new one that carries the label, but that would change what callers catch, so I rule it out. On success, I keep the helper's result in a local, trace its length, and return it unchanged.

I avoid touching members of `VariantT` itself. Its shape lives elsewhere, and relying on it, even for a null check, could fail to compile if it is a value type. The response length is enough to spot an empty response. For a null string I log 0 rather than dereference it, so tracing can never add a new failure. `string.Format`-style arguments accept null prompts or labels and print them as empty, so odd device descriptions cannot make the trace calls throw either.

As an example, take a numeric request with prompt "Enter span" and label "Upper range". Today, building the view model and answering it produce the response string and nothing else. With the change, a listener sees something like "NumericInputRequestViewModel: presenting input request. Prompt='Enter span', Label='Upper range', Abort='…', Next='…'", then "Next command enabled for input 'Upper range'" when validation passes, and finally the response length. If the numeric parser throws a `FormatException` instead, the listener gets an error line naming 'Upper range' and the exception, and the caller still receives that same `FormatException`.

A test should attach a collecting `TraceListener` and check three things. A failing `GetInputValue` override produces an error entry and rethrows the identical exception instance. Setting `NextCommandEnabled` twice to the same value yields a single entry. The string returned by `CreateResponseUidXml` is the same with and without listeners attached. Nothing outside this class needs to change.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Fdi.Ui.DataModel;
 using Fdi.Ui.Presentation;
 
@@ -37,12 +39,25 @@
                           new ButtonViewModel(pendingActionViewModel.NextText,
                                               pendingActionViewModel.NextCommand)
                       };
+
+            Trace.TraceInformation("{0}: presenting input request. Prompt='{1}', Label='{2}', Abort='{3}', Next='{4}'",
+                                   GetType().Name, Prompt, Label,
+                                   pendingActionViewModel.AbortText, pendingActionViewModel.NextText);
         }
 
         internal bool NextCommandEnabled
         {
             get { return _pendingActionViewModel.NextCommandEnabled; }
-            set { _pendingActionViewModel.NextCommandEnabled = value; }
+            set
+            {
+                if (_pendingActionViewModel.NextCommandEnabled != value)
+                {
+                    Trace.TraceInformation("{0}: Next command {1} for input '{2}'.",
+                                           GetType().Name, value ? "enabled" : "disabled", Label);
+                }
+
+                _pendingActionViewModel.NextCommandEnabled = value;
+            }
         }
 
         /// <summary>
@@ -57,11 +72,26 @@
         /// <returns>A UID response xml of the UID element composed of the input value.</returns>
         internal override string CreateResponseUidXml()
         {
-            VariantT inputValue = GetInputValue();
+            VariantT inputValue;
+            try
+            {
+                inputValue = GetInputValue();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed to read the input value for '{1}': {2}",
+                                 GetType().Name, Label, ex);
+                throw;
+            }
 
             var inputResponse = new InputResponseT {InputValue = inputValue};
 
-            return CreateResponseUidXmlHelper(ActionResponseType.InputResponse, inputResponse);
+            string responseXml = CreateResponseUidXmlHelper(ActionResponseType.InputResponse, inputResponse);
+
+            Trace.TraceInformation("{0}: built input response for '{1}' ({2} characters).",
+                                   GetType().Name, Label, responseXml == null ? 0 : responseXml.Length);
+
+            return responseXml;
         }
     }
 }
